The master-detail print is only checked in the plain-text export. Nothing checks that the PDF, HTML or Excel exports also put each order's lines under their own header. In those formats, Gomma could show up under Mario, or be repeated for every order, and the tests would still pass. The PDF checks are also weak: they only read the first page, and never compare the PDF page count with the text export. The same master-detail and paging expectations should hold in every export format, so that a break in one renderer shows up straight away.

The Ordini helper builds a master-detail print with two orders. Order 1 (Mario) has Penna and Matita, and order 2 (Luigi) has only Gomma. The detail rows are deliberately out of order by key. MasterDetailEsportaPerOgniTestataLeSueRighe exports this only as Testo. It checks that the positions of Mario, Penna, Matita, Luigi and Gomma rise in that order, that none is -1, and that Gomma occurs exactly once. These three checks together show that the subreport is filtered per master row. Nothing says the other renderers do the same filtering. HTML, PDF and Excel each build their output separately, and a detail that ignored the filter there would go unnoticed.

The PDF side has a similar gap. The all-formats test opens the PDF and reads only GetPage(1). It never asks how many pages there are. PiuPagineNumerateConIntestazioneRipetuta proves paging with Vendite(120): the text export is split on form feeds, and the number of pieces is compared with the image export's Count. The PDF is left out of that comparison. So a PDF renderer that packed all 120 rows onto one page, or dropped the repeated column header, would pass.

I want the master-detail expectations to hold in Testo, HTML, PDF and Excel. I also want the PDF of the long tabulato to have as many pages as the text export, with the column header on each page. The cleanest way is to turn the repeated logic into small helpers and call them for each format. Copying the same five-position block four times is the alternative, and it is not worth it.

The first helper returns the text of every PDF page. Today the reading code sits inline in the all-formats test. It casts the stream to MemoryStream, checks the four-byte signature and opens the bytes with PdfDocument.Open. I move that into a static method that keeps the signature assertion and returns documento.GetPages().Select(p => p.Text).ToArray(). The array is built inside the using block, because the pages are read lazily and must be materialised before the document is disposed. GetPages comes from the same PDF library the file already uses, so no new import is needed. The comment about the MemoryStream and the signature moves onto the helper, where it stays true.

The all-formats test then calls that helper. It keeps both existing assertions, Città and 6.25m.ToString("N") on the first page. It also gains Assert.Single on the page array. Three rows fit on one page, and the same test already asserts immagini.Count equals 1 for this ValoreStampa. Asking the PDF for exactly one page is therefore a check the test already relies on for another renderer. With Vendite() the page array currently read through GetPage(1) has one element. Under the new lines that element is still inspected for the same two strings, plus a count of one.

The second helper holds the cell reading that now lives inside the foglio lambda. It ranges over 0 to LastRowNum, skips null rows, and maps each cell to a double when numeric and to its string value otherwise. I lift that expression unchanged into a static method that takes an ISheet. The lambda keeps its three Contains assertions and now gets its cells from that method. Its comment loses the part about reading cells, since that now sits on the helper. The reason it looks for 2.5, 6.25 and 7.5 rather than decimals stays with the assertions. Reading behaviour is identical, so the HSSF, re-exported HSSF and XSSF checks see the same cells as before.

The third helper holds the master-detail ordering checks, taken from the existing test: the five positions in order, no -1, and IndexOf("Gomma") equal to LastIndexOf("Gomma"). The test then runs it over four texts. The first is the Testo export, which keeps today's coverage. The second is the HTML export. The third is the PDF pages concatenated in page order. The fourth is the Excel2007 workbook, with its rows joined by newlines and its cells by tabs.

For Excel I use the Excel2007 stream overload. The file already feeds it straight into XSSFWorkbook, so I don't need a temporary file. I take the first sheet with GetSheetAt(0) instead of a name. The name used for a master-detail print probably comes from the master table, but the tests never pin it, and guessing it would make the test depend on something it is not about.

An example with Ordini. In the text export, Mario is found before Penna, Penna before Matita, then Luigi, then Gomma, and Gomma's first and last index coincide. The new lines require exactly this of the HTML text too. If an HTML renderer ignored the "[Ordine] = '" & [Numero] & "'" filter, Gomma would appear under Mario as well. IndexOf and LastIndexOf would then differ and the check would fail, as it already would for text.

For the PDF I concatenate the pages rather than checking one page. The two orders may land on one page or on two, depending on margins. The order of the names across the whole document is what matters, and concatenating in page order keeps that order. I also stay away from strings with spaces in the PDF checks. PDF text extraction often loses or changes inter-word spacing, while single words such as Mario or Città survive. The current test likewise only looks for Città and a number.

In the multi-page test, the same spacing concern decides what I add. Vendite(120) gives more than one page when the text export is split on '\f'. Under the new lines the PDF page array must have the same length. Every PDF page must contain Articolo, the one-word column header the test already requires on every text page. I deliberately do not look for "Pagina 2 di " plus the count in the PDF. Its spaces might not come back from extraction, and the text export already covers that counter. The existing assertions in this test, including the one against ValoreStampa.EsportaLayout(vs).Count, stay as they are.

Edge cases are worth thinking through. The Excel sheet of the master-detail print may include a label cell "Cliente:" next to Mario. That does not disturb the ordering, because only the five names are searched. Gomma cannot appear in a label, because the detail report's header shows the column title Articolo, not values. The HTML export writes names in td cells, as the all-formats test shows for Città. A name that also appeared in a page title would break the single-occurrence check, but none of the five is used as a title: the prints are called Ordini and Righe. The Excel rows come back in sheet order, because the helper walks row numbers upward, so joined text preserves document order.

None of this touches production code or the layout XML, and no existing check becomes weaker. The Testo ordering for master-detail keeps its three assertions. The PDF checks on the first page survive unchanged, and each Excel sheet is still checked for Penna with 2.5, the Nord subtotal 6.25 and the total 7.5. The test names stay the same. The ordering checks for the master-detail export now apply to four formats, and the PDF is held to the same page count as the text and image exports.

@@ -97,6 +97,29 @@
 			return File.ReadAllText(file);
 		}
 
+		/// <summary>
+		/// Text of each page of the PDF export, in page order. The export comes back as a
+		/// MemoryStream whose first four bytes must be the PDF signature.
+		/// </summary>
+		private static string[] PaginePdf(ValoreStampa vs)
+		{
+			byte[] pdf = ((MemoryStream)ValoreStampa.EsportaLayout(vs, TipoEsportazione.PDF, Lingua.it)).ToArray();
+			Assert.Equal("%PDF", Encoding.ASCII.GetString(pdf, 0, 4));
+			using (PdfDocument documento = PdfDocument.Open(pdf))
+			{
+				return documento.GetPages().Select(p => p.Text).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Cells of a sheet row by row: numeric cells are read as double, other cells as strings.
+		/// </summary>
+		private static object[][] Celle(ISheet righe)
+		{
+			return Enumerable.Range(0, righe.LastRowNum + 1).Select(righe.GetRow).Where(r => r != null)
+				.Select(r => r.Cells.Select(c => c.CellType == CellType.Numeric ? (object)c.NumericCellValue : c.StringCellValue).ToArray()).ToArray();
+		}
+
 		[Fact]
 		public void LayoutPredefinitoDiTabulatoEDiMasterDetailConSubtotali()
 		{
@@ -130,17 +153,12 @@
 		public void EsportazioniInTuttiIFormatiEImmaginiDellePagine()
 		{
 			ValoreStampa vs = Tabulato(Vendite(), Subtotale("Importo", FAggregazioneSubTot.Somma));
-			// The PDF export comes back as a MemoryStream; its first four bytes must be the PDF
-			// signature.
-			byte[] pdf = ((MemoryStream)ValoreStampa.EsportaLayout(vs, TipoEsportazione.PDF, Lingua.it)).ToArray();
-			Assert.Equal("%PDF", Encoding.ASCII.GetString(pdf, 0, 4));
-			using (PdfDocument documento = PdfDocument.Open(pdf))
-			{
-				string pagina = documento.GetPage(1).Text;
-				Assert.Contains("Città", pagina);
-				// Expected numbers use ToString("N"), so they follow the current culture.
-				Assert.Contains(6.25m.ToString("N"), pagina);
-			}
+			// Three rows fit on a single PDF page, as on a single image below.
+			string[] paginePdf = PaginePdf(vs);
+			Assert.Single(paginePdf);
+			Assert.Contains("Città", paginePdf[0]);
+			// Expected numbers use ToString("N"), so they follow the current culture.
+			Assert.Contains(6.25m.ToString("N"), paginePdf[0]);
 
 			// gruppi nell'ordine delle righe (senza ordinamento), subtotali in fondo al gruppo, totale in fondo
 			string testo = Esporta(vs, TipoEsportazione.Testo);
@@ -167,11 +185,8 @@
 			// Excel: righe della resa, un campo per cella, numeri come numeri (righe, subtotale di Nord, totale)
 			Action<IWorkbook, string> foglio = (cartella, nome) =>
 			{
-				ISheet righe = cartella.GetSheet(nome);
-				// Numeric cells are read as double, hence 2.5, 6.25 and 7.5 rather than decimals;
-				// other cells as strings.
-				object[][] celle = Enumerable.Range(0, righe.LastRowNum + 1).Select(righe.GetRow).Where(r => r != null)
-					.Select(r => r.Cells.Select(c => c.CellType == CellType.Numeric ? (object)c.NumericCellValue : c.StringCellValue).ToArray()).ToArray();
+				// Numeric cells are read as double, hence 2.5, 6.25 and 7.5 rather than decimals.
+				object[][] celle = Celle(cartella.GetSheet(nome));
 				Assert.Contains(celle, r => r.Contains("Penna") && r.Contains(2.5));
 				Assert.Contains(celle, r => r.Contains(6.25));
 				Assert.Contains(celle, r => r.Contains(7.5));
@@ -199,16 +214,28 @@
 			Assert.Single(immagini.GetImages().Cast<Image>());
 		}
 
-		[Fact]
-		public void MasterDetailEsportaPerOgniTestataLeSueRighe()
-		{
-			// Each order's lines must follow its header; Gomma appearing once shows the detail is
-			// filtered per order, not repeated.
-			string testo = Esporta(Ordini(), TipoEsportazione.Testo);
+		/// <summary>
+		/// Each order's lines must follow its header; Gomma appearing once shows the detail is
+		/// filtered per order, not repeated.
+		/// </summary>
+		private static void VerificaOrdini(string testo)
+		{
 			int[] posizioni = { testo.IndexOf("Mario"), testo.IndexOf("Penna"), testo.IndexOf("Matita"), testo.IndexOf("Luigi"), testo.IndexOf("Gomma") };
 			Assert.Equal(posizioni.OrderBy(p => p), posizioni);
 			Assert.DoesNotContain(-1, posizioni);
 			Assert.Equal(testo.IndexOf("Gomma"), testo.LastIndexOf("Gomma"));
+		}
+
+		[Fact]
+		public void MasterDetailEsportaPerOgniTestataLeSueRighe()
+		{
+			VerificaOrdini(Esporta(Ordini(), TipoEsportazione.Testo));
+			VerificaOrdini(Esporta(Ordini(), TipoEsportazione.HTML));
+			// PDF pages joined in page order: the orders may span one page or more.
+			VerificaOrdini(string.Concat(PaginePdf(Ordini())));
+			// Excel: rows in sheet order, cells left to right.
+			object[][] celle = Celle(new XSSFWorkbook(ValoreStampa.EsportaLayout(Ordini(), TipoEsportazione.Excel2007, Lingua.it)).GetSheetAt(0));
+			VerificaOrdini(string.Join("\n", celle.Select(r => string.Join("\t", r))));
 		}
 
 		[Fact]
@@ -233,6 +260,10 @@
 			Assert.Contains("Pagina 2 di " + pagine.Length, pagine[1]);
 			// The image export yields one image per page of the text export.
 			Assert.Equal(pagine.Length, ValoreStampa.EsportaLayout(vs).Count);
+			// So does the PDF export, with the column header on each of its pages too.
+			string[] paginePdf = PaginePdf(vs);
+			Assert.Equal(pagine.Length, paginePdf.Length);
+			Assert.All(paginePdf, p => Assert.Contains("Articolo", p));
 		}
 
 		[Fact]
